The waybill entity keeps a print time, a ship time and an update time, but nothing ties them together. Code that records a print or a shipment has to set each timestamp by hand, and it is easy to set the event time while leaving UpdateTime stuck at the moment the object was built. Callers also have to compare nullable dates to ask whether a label has been printed or shipped. I want one consistent way to record these two events and a plain yes/no for each. Serialized waybills will gain the two read-only yes/no values.

Right now the entity has two nullable timestamps, PrintTime and ShipTime, whose only comment says they stay null unless set. Next to them sit CreateTime and UpdateTime, both non-nullable and both initialised to DateTime.Now when the object is built. Nothing in the class refreshes UpdateTime afterwards. Whoever marks a waybill as printed writes PrintTime directly and must remember to touch UpdateTime too. If they forget, the row keeps the construction time as its last update, even though it has plainly changed.

Take a waybill created at 09:00 and printed at 10:00 by assigning PrintTime only. Under the present lines the saved row has PrintTime 10:00 and UpdateTime 09:00. That is misleading for anything that sorts or filters on recent changes. The service and the orders controller probably query waybills by recency, so a stale UpdateTime is more than cosmetic. With the new helper, calling MarkPrinted with 10:00 sets PrintTime to 10:00 and UpdateTime to 10:00 in one step. Calling it with no argument uses DateTime.Now for both, which matches the local-time defaults the class already uses.

The second half of the need is reading state. Today, asking whether a label was printed means writing PrintTime != null, or PrintTime.HasValue, at each call site. I want IsPrinted and IsShipped as computed properties. They must not become database columns, because the stored format of the waybills table has to stay as it is. SqlSugar's SugarColumn attribute supports IsIgnore = true, and that keeps both properties out of table creation, inserts and queries. Both are get-only expressions over the existing nullable fields, so they can never disagree with what is stored.

I do consider deriving these flags from Status instead, since Status is an int that probably encodes the same lifecycle. But the class gives no meaning to its values. Guessing codes would tie the entity to numbers it does not define, and setting Status inside the helpers could quietly contradict what the controllers write. So the helpers touch only the two event times and UpdateTime, and Status is left entirely to the callers that already manage it. The timestamps are the facts this class owns, and the flags rest on them alone.

I also weigh a generic "touch" method that only refreshes UpdateTime. That would still leave callers writing PrintTime and ShipTime by hand, with two assignments to keep in step. Pairing each event with its own method makes the common path a single call. Both methods take an optional DateTime? so that imports or backfills can record a historical time instead of now. A reprint simply overwrites PrintTime with the latest time. That is also what a direct assignment does today, so no caller sees a change in meaning.

Edge cases: MarkShipped does not require a prior print and does not fill in PrintTime. Inventing a print time would record something that never happened. So a waybill can report IsShipped true and IsPrinted false, which honestly reflects the data. Direct assignment of the properties keeps working exactly as before, since the setters are untouched. Existing code such as the controllers reading OrderId, Status and CreateTime, and the service constructing new Waybill objects, compiles unchanged.

One visible effect is that any endpoint returning a Waybill object directly through the JSON serializer will now also emit isPrinted and isShipped. The controllers I know of that build anonymous projections are unaffected. For the others this is additive and read-only, and I name it in the task so nobody is surprised. The file header says both timestamps default to local time at construction. That stays true, but I extend it and the UpdateTime comment so they describe the new helpers, and I reword the PrintTime/ShipTime summary so it no longer implies manual setting is the only path.

A test should pin down these cases. A fresh waybill reports false for both flags. MarkPrinted with a given time sets PrintTime and UpdateTime to exactly that value and flips IsPrinted only. MarkShipped with no argument sets ShipTime and UpdateTime to the same instant and leaves PrintTime null. Inserting a waybill through SqlSugar does not try to write IsPrinted or IsShipped columns.

@@ -2,7 +2,8 @@
  * SqlSugar entity for the waybills table: one label with the tracking number, status, print and
  * ship times, plus a copy of the receiver and sender details taken when the row is written. Two
  * order keys sit side by side: an int and the platform's string number. Both timestamps default to
- * local time at construction.
+ * local time at construction. MarkPrinted and MarkShipped stamp their event time and refresh
+ * UpdateTime together, and IsPrinted/IsShipped read those times without being stored.
  */
 using SqlSugar;
 
@@ -71,16 +72,31 @@
     public string? ProductInfo { get; set; }
     
     /// <summary>
-    /// Both times stay null unless set.
+    /// Both times stay null until set directly or through MarkPrinted / MarkShipped.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public DateTime? PrintTime { get; set; }
     
+    /// <summary>
+    /// True once PrintTime has a value. Computed only, never stored.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsPrinted => PrintTime.HasValue;
+    
     [SugarColumn(IsNullable = true)]
     public DateTime? ShipTime { get; set; }
     
+    /// <summary>
+    /// True once ShipTime has a value. Computed only, never stored.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsShipped => ShipTime.HasValue;
+    
     public DateTime CreateTime { get; set; } = DateTime.Now;
     
+    /// <summary>
+    /// Set at construction; MarkPrinted and MarkShipped move it to the event time.
+    /// </summary>
     public DateTime UpdateTime { get; set; } = DateTime.Now;
 
     [SugarColumn(Length = 500, IsNullable = true)]
@@ -91,4 +107,26 @@
 
     [SugarColumn(Length = 100, IsNullable = true)]
     public string? SalesOrderId { get; set; }
+
+    /// <summary>
+    /// Records a print at the given time (local now when omitted) and refreshes UpdateTime.
+    /// A reprint overwrites the previous PrintTime.
+    /// </summary>
+    public void MarkPrinted(DateTime? at = null)
+    {
+        var time = at ?? DateTime.Now;
+        PrintTime = time;
+        UpdateTime = time;
+    }
+
+    /// <summary>
+    /// Records a shipment at the given time (local now when omitted) and refreshes UpdateTime.
+    /// PrintTime is left as it is.
+    /// </summary>
+    public void MarkShipped(DateTime? at = null)
+    {
+        var time = at ?? DateTime.Now;
+        ShipTime = time;
+        UpdateTime = time;
+    }
 }
